A combine job overwrites the old CombinedImages-output.pdf the moment it starts. If it then fails, for example because an image is missing or unreadable or the file list is empty, the earlier combined PDF is already gone and a truncated, unusable file is left in its place. The previous output should stay untouched unless a complete new PDF has been written. The original error should still reach the caller.

Right now `ConvertFile` opens the final target path with `FileMode.Create` before any image has been read. That truncates whatever earlier combined PDF was there. Then, inside the loop, `new FileStream(imagePath, FileMode.Open, ...)` or `Image.GetInstance` can throw for a missing or unsupported file. When that happens the `using` disposes the output stream, `document.Close()` never runs, and the folder holds a PDF with no trailer. An empty file list probably fails the same way, because iTextSharp refuses to close a document that has no pages. In every one of these cases the user loses a good file and gets a broken one. The class summary even promises that the earlier file is replaced, which reads as if that only happens when something better takes its place.

My fix is to write to a sibling file first, `CombinedImages-output.pdf.tmp` in the same output folder, and swap it into place only after `document.Close()` has finished and the stream is disposed. Keeping it in the same folder means the final step stays on one volume. When the target already exists I use `File.Replace`, so there is never a moment with no output at all. When it doesn't exist, a plain `File.Move` is enough.

I could wrap the existing body in a try block and re-indent it, but that is heavy. Instead I move the unchanged body, from `new Document()` through `GC.Collect()`, into a private method that takes the path to write. `ConvertFile` then becomes a short wrapper: it builds the paths, calls the method, and on any exception deletes the temp file and rethrows with a bare `throw`. The caller still sees the same exception type and stack. `ConvertFile` keeps its signature, so the base class dispatches to it as before.

Some edge cases matter. A `.tmp` file left behind by a killed process gets truncated by the existing `FileMode.Create`, so it does no harm, and I need to adjust that comment because it now talks about the temp file rather than the real output. The `GC.Collect()` now runs inside the helper, after the stream is closed and before the swap, which changes nothing visible. The class summary needs one more sentence to say that replacement happens only on success.

For an example, take a folder holding a valid three-page combined PDF and a file list of `a.jpg` followed by a path that doesn't exist. Today the three-page file is truncated at once, one page goes into the stream, `FileNotFoundException` is thrown, and a corrupt PDF remains. With the new code the same exception is thrown, the temp file is deleted, and the three-page PDF is byte-for-byte unchanged. With two valid images, both versions end with a two-page `CombinedImages-output.pdf` and no `.tmp` file left over. A test should cover both of these: failure leaves the prior bytes and no temp file, and success leaves the new file alone in the folder.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Each job writes every image from AppSettings.GetFileList() into one file named
 /// CombinedImages-output.pdf in its output folder, replacing any earlier one.
+/// The earlier file is only replaced once the new one has been written completely; a failed
+/// job leaves it as it was.
 /// </summary>
 internal class ImageCombiner : BaseConverter
 {
@@ -105,10 +107,36 @@
     protected override void ConvertFile(ConversionJob job)
     {
         string path = Path.Combine(job.OutputFolder, "CombinedImages-output.pdf");
+        // Written beside the target first so a failed run leaves any earlier output intact.
+        string tempPath = path + ".tmp";
+        try
+        {
+            this.WriteCombinedPdf(tempPath);
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    private void WriteCombinedPdf(string path)
+    {
         Document document = new Document();
         document.SetMargins(this.GetMargin(), this.GetMargin(), this.GetMargin(), this.GetMargin());
-        // Create truncates an existing output; FileShare.None keeps others from opening it while
-        // it is written.
+        // Create truncates a temporary file left by an earlier failed run; FileShare.None keeps
+        // others from opening it while it is written.
         using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
         {
             PdfWriter.GetInstance(document, fileStream);
